The team picker in the waiting room only ever lists red and blue, so a screen that wants to let players join the green team cannot use it. Let the code that opens the dialog ask for green as a further choice each time it opens. Green should come after the other two. Openings that do not ask for it must keep showing just red and blue, with the same preselection.

The rows are put into list_team once, inside _InitUIComponent: RemoveAll, then the red text, then the blue text from the TeamName config. Nothing about an opening can influence them, because ShowDialog takes only the callback. So green cannot be picked here, whichever screen opens the dialog. The header comment says that confirm maps the selected text back to a TeamData value. That mapping probably knows green already, as the config has a text for it, but this must be checked, since an unmapped row would close the dialog without reporting anything.

I want the choice to belong to the opening, not to the dialog object. Adding green for everyone would change what the waiting room offers today: it calls ShowDialog with RequestSender.SendSetTeam and nothing else, and there is no sign that this room accepts a third team. A setting on the prefab would be fixed for all openings of the same dialog. So a second form of ShowDialog takes a flag, and the one-argument form passes false. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is.

Order matters because OnShowDialog uses the session state's integer value minus one as a row index. With value 1 it takes row 0, red, and with value 2 it takes row 1, blue. If green sat between them, value 2 would land on green. Placed last, it leaves both results alone. A value of 3 asks for row 2, which does not exist with two rows; once green is requested, that row is green. Whether 3 really stands for green in the session state is something I still have to check.

The same dialog can be opened first with green and later without it, so filling the rows only at initialisation is not enough. I move the filling into one method that records whether green is currently in the list, and OnShowDialog refills only when that differs from what the opening asks for. For callers that never ask for green, both flags stay false, so no refill happens on showing. If initialisation happens to run only during the first DoModal, the flag is already stored by then and the first fill is right. The refill has to come before the preselection, since RemoveAll would otherwise discard the row just selected. I assume the list can be indexed straight after AddItem, which is worth trying in the running dialog.

A test should open the dialog with the callback alone and expect red, blue; open it with true and expect red, blue, green; then open it with the callback alone again and expect two rows. In each case session values 1 and 2 should preselect red and blue. Choosing green and confirming should hand TeamData.GREEN to the callback. The header comment also needs adjusting, because it promises exactly two rows.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for picking a team. ShowDialog stores a callback and opens the dialog. The list
- * holds two text rows taken from the TeamName config, red first and then blue, and showing the
+ * holds text rows taken from the TeamName config, red first and then blue, followed by green only
+ * when the caller of ShowDialog asks for it. Showing the
  * dialog preselects a row from the current session state. Confirm maps the selected text back to a
  * TeamData value, passes it to the callback and hides the dialog; cancel only hides it.
  */
@@ -26,8 +27,19 @@
         this._RegisterEvent();
     }
     
+    // offerGreen is what the latest ShowDialog call asked for, greenListed is what the list holds.
+    private bool offerGreen = false;
+    private bool greenListed = false;
+    
     public void ShowDialog(Action<TeamData> callback)
     {
+        this.ShowDialog(callback, false);
+    }
+    
+    // Opens the dialog with the green team as a third choice when offerGreen is true.
+    public void ShowDialog(Action<TeamData> callback, bool offerGreen)
+    {
+        this.offerGreen = offerGreen;
         // The callback is kept until the next ShowDialog call replaces it, so confirm reports to
         // the most recent caller.
         this.callback = callback;
@@ -44,11 +56,22 @@
             list_team = dlgbase.GetDlgItem<UIDynamicListView>("list_team");
             list_team.DefaultItemType = "item_team";
             list_team.SetPrefabType<UIStringItem>("item_team");
-            TeamName teamtable = Config.Item<TeamName>();
-            list_team.RemoveAll();
-            list_team.AddItem(new TextItemData2(teamtable.red));
-            list_team.AddItem(new TextItemData2(teamtable.blue));
+            this._FillTeamRows();
         }
+    }
+    
+    private void _FillTeamRows()
+    {
+        TeamName teamtable = Config.Item<TeamName>();
+        list_team.RemoveAll();
+        list_team.AddItem(new TextItemData2(teamtable.red));
+        list_team.AddItem(new TextItemData2(teamtable.blue));
+        // Green goes last so that red and blue keep rows 0 and 1, which the preselection relies on.
+        if (offerGreen)
+        {
+            list_team.AddItem(new TextItemData2(teamtable.green));
+        }
+        greenListed = offerGreen;
     }
     
     private void _RegisterEvent()
@@ -85,6 +108,11 @@
     
     protected override void OnShowDialog()
     {
+		// Refill before preselecting, as refilling discards the rows.
+		if (offerGreen != greenListed)
+		{
+			this._FillTeamRows();
+		}
 		// The session state's integer value minus one is used as a row index: a value of 1 selects
 		// row 0, the red entry added first.
 		list_team.CurrentSelectedItem=list_team[((int)RoomState.GetInstance().GetSessionState())-1];
